Reading a set period row can leave the record half changed. Fields are overwritten one at a time, so if a later column cannot be read, the record keeps the new reward and dates next to the old set groups. Such a mix can offer the wrong sets for a month. A failed read should leave the record exactly as it was, and the error should still reach the caller. A period may also have fewer than four set groups, so a blank set group cell should count as an unused slot and read as 0.

ReadData fills the record as it goes. It sets rewardid from column 0, then startDate and endDate, then converts columns 3 to 6 with DataFunc.ConvertHexU32 and stores each result straight away. Every one of those seven statements both reads from the row and changes the object. Nothing separates the part that can fail from the part that alters state.

That is the cause of the trouble. GetField&lt;int&gt; can fail on text that is not a number, GetField can fail on a column the row does not have, and the hex conversion probably fails on text that is not hex. If the failure comes at column 0 nothing has changed yet, but from column 1 onwards at least one field already belongs to the new row. The method's own comment promises that an empty record or a null reader leaves the previous values alone, yet it is silent about this third case, which is the harmful one.

The result matters because the fields only make sense together. The monthly set screen compares rewardid with the table's alchemyReward, turns the two dates into a period and then passes the four set group ids to four list items. A record with a new reward and period but old groups passes every one of those checks and would present the wrong sets, with nothing about the record itself to betray it.

Take a record that holds reward 11 with four valid groups, and read a row with 12, two new dates, 201, zz, 203 and 204. Assuming the conversion throws on zz, the present lines leave rewardid at 12, both dates new, setgroupid01 taken from 201, and setgroupid02 to setgroupid04 still from reward 11. With the new lines the same exception leaves the method before any field is touched, so the record is still entirely the one for reward 11.

The second weakness sits in the same statements. The class describes a period with up to four set groups, but the reading code treats all four columns as if they were always filled. A blank cell goes to ConvertHexU32 as it stands, so what an unused slot becomes is decided by a general conversion helper and not by this class. If that helper rejects empty text, a perfectly legitimate row with two sets fails, and today it fails halfway through.

For the first problem I read all seven columns into local variables and assign the properties only after the last read has succeeded. The failing operations all sit in the first half, and the second half is seven simple assignments. I do not catch anything: the caller sees the same kind of error for a bad cell as before, which is right, because this method has no way to repair a broken row and should not hide it.

There is an alternative that the class suggests, namely filling a temporary SetModTable and using CopyTo to move it over. It would work, but it makes the correctness of reading depend on CopyTo covering every field, and it allocates an extra object for each row. Restoring the old values in a catch block is worse still, since it needs the same set of locals plus error handling. Plain locals keep the whole guarantee visible in one method.

For unused slots I add a small private reader for one set group column. It fetches the cell, returns NoSetgroupid when the text is null or only whitespace, and otherwise hands the untouched text to ConvertHexU32. Zero is the natural value, since an int field that was never read already holds it. I name it as a public constant so that code dealing with these ids can say what it means, and its name avoids the i prefix because those constants are column numbers.

With a row of 12, two dates, 201, 202 and two blank cells, the present lines call ConvertHexU32 on empty text for columns 5 and 6 and store whatever comes back, or stop there if it throws. The new lines store 0 in setgroupid03 and setgroupid04 without calling the conversion, while 201 and 202 are converted as they are now. It still has to be checked that SetEquipmentInfo treats 0 as nothing to show, though that is the likely meaning.

Some edges deserve care. I test for blankness by trimming and looking at the length, because string.IsNullOrWhiteSpace is missing from the older runtimes that Unity projects may still target. I do not trim text that has content, so no cell that converts today gets a different input. A blank reward is not made lenient: it still goes through GetField&lt;int&gt;, since a period without a reward cannot be matched. Dates are passed through unchanged. A row that is too short still fails if the reader is set up to throw for missing columns, only now without damage; if the reader gives null instead, the slot counts as unused.

The reads now use the i constants in place of bare numbers. The values are the same, with iRewardid at 0 and iSetgroupid04 at 6, so the column order does not move, and the helper call says which slot it fills. The comments need to follow as well: the one on ReadData has to state the all-or-nothing behaviour and the blank slot, and the one on GetValueAtIndex should say that an unused slot comes back as NoSetgroupid, so nobody takes null as the sign for it.

Tests should pin down three things. A filled record read from a row with a bad value in the last group column must keep all seven old values and let the exception out. A row with blank cells, including one of spaces only, must give 0 in those slots and converted ids in the others, even when the record held other ids before. A complete valid row must fill all seven fields from their own columns, which also guards against a swap between the locals and the properties.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A monthly set period: the alchemy reward it belongs to, its start and end dates and up to four set groups.
+/// A set group slot that the period does not use holds NoSetgroupid.
 /// </summary>
 [System.Serializable]
 public class SetModTable
@@ -15,6 +16,11 @@
 	public const byte iSetgroupid02 = 4;
 	public const byte iSetgroupid03 = 5;
 	public const byte iSetgroupid04 = 6;
+
+	/// <summary>
+	/// The set group id of a slot that the period leaves unused. This is a value, not a column number.
+	/// </summary>
+	public const int NoSetgroupid = 0;
 	#endregion // Const_Member
 
 	#region Variable_Member
@@ -133,6 +139,9 @@
 	/// <summary>
 	/// Reads columns 0 to 6 in the order of the i* constants. An empty record or a null reader
 	/// leaves every field at its previous value.
+	/// The row is taken over as a whole: if any column cannot be read, the exception goes to the
+	/// caller and every field keeps its previous value.
+	/// A blank set group column is an unused slot and reads as NoSetgroupid.
 	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
@@ -141,17 +150,29 @@
 			return;
 		}
 
-		rewardid = reader.GetField<int>(0);
-		startDate = reader.GetField(1);
-		endDate = reader.GetField(2);
-		setgroupid01 = DataFunc.ConvertHexU32(reader.GetField(3));
-		setgroupid02 = DataFunc.ConvertHexU32(reader.GetField(4));
-		setgroupid03 = DataFunc.ConvertHexU32(reader.GetField(5));
-		setgroupid04 = DataFunc.ConvertHexU32(reader.GetField(6));
+		// Read every column first. Anything that can throw has to happen before the first
+		// field changes, or the record ends up as a mix of two periods.
+		int newRewardid = reader.GetField<int>(iRewardid);
+		string newStartDate = reader.GetField(iStartDate);
+		string newEndDate = reader.GetField(iEndDate);
+		int newSetgroupid01 = ReadSetgroupid(reader, iSetgroupid01);
+		int newSetgroupid02 = ReadSetgroupid(reader, iSetgroupid02);
+		int newSetgroupid03 = ReadSetgroupid(reader, iSetgroupid03);
+		int newSetgroupid04 = ReadSetgroupid(reader, iSetgroupid04);
+
+		// The whole row is readable, so take it over.
+		rewardid = newRewardid;
+		startDate = newStartDate;
+		endDate = newEndDate;
+		setgroupid01 = newSetgroupid01;
+		setgroupid02 = newSetgroupid02;
+		setgroupid03 = newSetgroupid03;
+		setgroupid04 = newSetgroupid04;
 	}
 
 	/// <summary>
 	/// Returns the boxed field for a column number from 0 to 6 and null for any other.
+	/// An unused set group slot gives NoSetgroupid, not null.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
@@ -176,6 +197,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one set group column of the current row without changing the record.
+	/// Blank text gives NoSetgroupid, any other text is converted from hex.
+	/// </summary>
+	private static int ReadSetgroupid(CsvHelper.CsvReader reader, int column)
+	{
+		string text = reader.GetField(column);
+
+		if(text == null || text.Trim().Length == 0)
+		{
+			return NoSetgroupid;
+		}
+
+		return DataFunc.ConvertHexU32(text);
+	}
+
 	public void CopyTo(SetModTable other)
 	{
 		other.rewardid = rewardid;
